SystemIdentifier exposes IsLocal as a nullable flag, but offers no way to pick the local system's entry out of several. Each caller has to write that search and decide what null means. Provide one lookup with consistent answers for unknown, missing and duplicate local entries.

The IsLocal property returns the stored _IsLocal unchanged, so a caller sees true, false or null, and a new instance starts at null. To find the entry for the local system, a caller has to loop over the entities and interpret that third state itself. This is easy to get wrong: a bool? cannot be used directly as an if condition, and reading .Value on a null flag throws InvalidOperationException. The rule for what counts as local belongs next to the flag, so I add a static FindLocal to this class.

FindLocal takes an IEnumerable<SystemIdentifier>, so it works on arrays, lists and query results alike and needs no SwisContext. I considered a non-nullable companion property, but the properties here carry PropertyAttribute and probably take part in the entity mapping, so a plain helper method is the safer addition. It would also leave the search itself to each caller. I use a foreach rather than LINQ operators because the two-match check then stays explicit and no further import is needed.

Only true counts as local; false and null are both passed over, because an unknown flag is no evidence that the entry is local. If nothing matches, the result is null. If a second entry is also true, the method throws InvalidOperationException, since returning whichever came first would hide contradictory data behind the order of the sequence. Detecting that means FindLocal does not stop at the first match, so a sequence with zero or one local entry is read to its end. The getter and setter of IsLocal stay as they are, and the comment on _IsLocal now states how FindLocal reads the flag.

Take entries "A" with null, "B" with false and "C" with true. Today a loop that tests IsLocal.Value fails on "A"; FindLocal returns "C". With only "A" and "B" it returns null, and with "C" plus another true entry it throws. Tests should pin down those three results, and also that an empty sequence gives null.

@@ -17,6 +17,7 @@
 		private string _Identifier;
 		/// <summary>
 		/// Three states, true, false or null; a new instance starts at null.
+		/// FindLocal counts only true as local.
 		/// </summary>
 		private bool? _IsLocal;
 
@@ -46,6 +47,26 @@
         public Boolean? IsLocal {
             get { return _IsLocal; }
             set { SetValue("IsLocal", value); _IsLocal = value; }
+        }
+        #endregion
+
+        #region Static lookup
+        /// <summary>
+        /// Returns the entry whose IsLocal is true, or null if there is none. Entries with
+        /// IsLocal false or null are passed over; a second local entry is an error.
+        /// </summary>
+        public static SystemIdentifier FindLocal(IEnumerable<SystemIdentifier> identifiers)
+        {
+            SystemIdentifier local = null;
+            foreach (SystemIdentifier candidate in identifiers)
+            {
+                if (candidate.IsLocal != true)
+                    continue;
+                if (local != null)
+                    throw new InvalidOperationException("More than one SystemIdentifier is marked as local.");
+                local = candidate;
+            }
+            return local;
         }
         #endregion
 
